Browsing accepts a list of root folders, but every browsing test passes exactly one. Nothing checks that files found under several roots each keep paths relative to their own root, or that a missing folder in the list does not hide or disturb the files of the folders that exist. Two roots holding the same relative names are the case most likely to go wrong, and nothing covers it. I want tests for browsing with several roots, both async and lazy, including one where a missing root is mixed with a real one.

Every browsing test passes one root today. The first test calls BrowseDirectoriesAsync with new[] { root }, and the lazy test calls EnumerateBrowseDirectory with a one-element array. The only place a missing folder is tested is MissingFolder_GivesNoFiles, and there the missing folder is alone. Both methods take a sequence of roots, so the multi-root path is part of their contract, yet no test uses it. A mistake there would slip through: files credited to the wrong root, the relative part computed against the first root for every file, or one bad root cutting off the rest.

The hardest case is two roots with identical layouts. MakeTree already builds one a.txt, one sub/b.txt and one sub/deep/c.txt under a random temp folder, so calling it twice gives exactly that. ListFactory.RelativePaths turns backslashes into slashes and sorts, because the bag keeps no order. For two trees it would give a.txt, a.txt, sub/b.txt, sub/b.txt, sub/deep/c.txt, sub/deep/c.txt. That sequence confirms each file was seen once per tree, but it cannot show which tree a file came from. A bug that reported the first tree twice would pass.

To tell the roots apart I need the full path. Each FileProperties has Path.FullPath(), and the existing test already passes it to File.Exists, so it is a usable absolute path. I will give ListFactory a second query, RelativePathsUnder, which keeps only the found files whose full path starts with a given root. It normalises and sorts the same way RelativePaths does. RelativePaths itself stays as it is, so the existing assertions still compare the same arrays.

I chose a prefix match on the root string rather than comparing a stored root on FileProperties, because the file shows no such member and I do not want to assume one. The prefix test depends on the random folder names not being prefixes of each other. Path.GetRandomFileName always produces names of the same shape and length, so two different ones cannot prefix each other under the same temp directory. The prefix match also probably depends on FullPath() beginning with the root exactly as it was passed in. That is likely, since the relative part is stored apart and joined back on, but it is the one assumption these tests add.

With the query in place, the async test browses { first, second } and makes three assertions. The whole list is the doubled sequence above. RelativePathsUnder(first) is a.txt, sub/b.txt, sub/deep/c.txt. RelativePathsUnder(second) is the same three. If the implementation wrongly computed relative paths against the first root for files of the second, those files would either start with an unexpected fragment or fail to match the second prefix, and the per-root assertion would fail. The lazy EnumerateBrowseDirectory gets the same test, because it is a separate code path and the existing lazy test covers only one root.

The mixed case pairs a missing folder with a real tree, with the missing one first so that any early exit would show. The current test establishes only that EnumerateBrowseDirectory gives nothing and does not throw when its single root is missing. The new test expects the real tree's three paths to come through unchanged and nothing under the missing prefix. I use EnumerateBrowseDirectory here and not BrowseDirectoriesAsync, because nothing so far pins down how the async method treats a missing root. Asserting that would be guessing.

As an example, take roots T1 and T2 from MakeTree. Today nobody asks about them together. With the new lines, RelativePaths() on the combined factory yields six entries, each name twice, and RelativePathsUnder(T1) yields exactly the three names. For { missing, T3 }, RelativePaths() yields the three names of T3 and RelativePathsUnder(missing) yields an empty array.

The sort in both queries uses the default string ordering, like the existing helper. Duplicates sit next to each other, so the expected doubled array is simply each name repeated in order. Because ListFactory.CreateFiles adds every file it is given to the bag without filtering, duplicates across roots reach the assertions intact.

The header comment at the top says the tests work on a temporary tree of three files. With several trees per test that is no longer the whole story, so I will reword it to mention browsing over several roots. The other tests, covering checksums, GeneratorID and e-mail validation, stay untouched.

No existing assertion is loosened. The single-root tests keep their exact expected arrays, and the new tests only add constraints. Like the existing ones, the new tests leave their temp folders behind, so they add no new cleanup behaviour that could interfere with the rest of the class.

@@ -1,7 +1,8 @@
 /*
- * Tests browsing and its helpers on a temporary tree of three files. ListFactory collects what
- * DirectoryBrowsingBL reports and gives the relative paths in a form assertions can compare. Other
- * tests cover checksums, GeneratorID under parallel use and e-mail validation.
+ * Tests browsing and its helpers on temporary trees of three files, one root at a time and several
+ * roots together. ListFactory collects what DirectoryBrowsingBL reports and gives the relative paths,
+ * for all files or for those under one root, in a form assertions can compare. Other tests cover
+ * checksums, GeneratorID under parallel use and e-mail validation.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// paths are sorted because the bag keeps no order.
         /// </summary>
         public string[] RelativePaths() => Found.Select(f => f.Path.RelativePath.Replace('\\', '/')).OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// Like RelativePaths, but only for the files whose full path starts with the given root, so
+        /// tests that browse several roots can tell which root each file was reported for.
+        /// </summary>
+        public string[] RelativePathsUnder(string _root) => Found
+            .Where(f => f.Path.FullPath().StartsWith(_root))
+            .Select(f => f.Path.RelativePath.Replace('\\', '/'))
+            .OrderBy(p => p)
+            .ToArray();
     }
 
     public class FileJobsTests
@@ -66,6 +77,20 @@
         }
 
         [Fact]
+        public async Task BrowseDirectoriesAsync_KeepsEachRootsPathsRelativeToThatRoot()
+        {
+            string first = MakeTree();
+            string second = MakeTree();
+            var factory = new ListFactory();
+            await new DirectoryBrowsingBL().BrowseDirectoriesAsync(new[] { first, second }, factory);
+            // Both trees hold the same names, so every relative path appears twice; only the full
+            // path tells which root a file was reported for.
+            Assert.Equal(new[] { "a.txt", "a.txt", "sub/b.txt", "sub/b.txt", "sub/deep/c.txt", "sub/deep/c.txt" }, factory.RelativePaths());
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt" }, factory.RelativePathsUnder(first));
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt" }, factory.RelativePathsUnder(second));
+        }
+
+        [Fact]
         public void BrowseDirectory_OfSubFolderKeepsPathsRelativeToItsRoot()
         {
             string root = MakeTree();
@@ -89,12 +114,37 @@
         }
 
         [Fact]
+        public void EnumerateBrowseDirectory_MissingRootDoesNotHideTheOthers()
+        {
+            // The missing folder comes first, so stopping at it would lose the real tree.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string root = MakeTree();
+            var factory = new ListFactory();
+            new DirectoryBrowsingBL().EnumerateBrowseDirectory(new[] { missing, root }, factory);
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt" }, factory.RelativePaths());
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt" }, factory.RelativePathsUnder(root));
+            Assert.Empty(factory.RelativePathsUnder(missing));
+        }
+
+        [Fact]
         public void EnumerateBrowseDirectory_ListsNestedFiles()
         {
             string root = MakeTree();
             var factory = new ListFactory();
             new DirectoryBrowsingBL().EnumerateBrowseDirectory(new[] { root }, factory);
             Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt" }, factory.RelativePaths());
+        }
+
+        [Fact]
+        public void EnumerateBrowseDirectory_KeepsEachRootsPathsRelativeToThatRoot()
+        {
+            string first = MakeTree();
+            string second = MakeTree();
+            var factory = new ListFactory();
+            new DirectoryBrowsingBL().EnumerateBrowseDirectory(new[] { first, second }, factory);
+            Assert.Equal(new[] { "a.txt", "a.txt", "sub/b.txt", "sub/b.txt", "sub/deep/c.txt", "sub/deep/c.txt" }, factory.RelativePaths());
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt" }, factory.RelativePathsUnder(first));
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt" }, factory.RelativePathsUnder(second));
         }
 
         [Fact]
